The BMC's answer to Get Device ID carries its firmware version, IPMI version, manufacturer and product ids, and a flag saying whether it is in normal operation. Today the availability check only writes the device id and firmware revision to the log, and the rest is dropped. Callers need to obtain all of this as readable values through the same IPMI path, so they can compare firmware versions or recognise a BMC that is busy updating. An answer too short to hold it should fail clearly. The existing check must keep its result and log text.

IsIpmiKcsEnabled already asks the BMC the right question. It sends GET_DEVICE_ID, takes the answer after the completion code, and reads the device id at index 0, the firmware major revision at index 2 and the minor at index 3. Those values go into one Info line and nowhere else. The method returns a bool, so a caller learns that the BMC answered, but not what it said.

That is a gap in the class's own job, because the version is the sort of thing a management tool has to know about a BMC. As I know the program, its firmware helper obtains the temporary BMC account from this class, so firmware work already sits close by. Reading a version out of a log line is no substitute for a value.

The present code also hides one thing. It masks the major revision byte with 0x7F, which is correct for the number, but the bit it throws away has a meaning of its own. In IPMI, bit 7 of that byte is clear in normal operation and set while the device is updating its firmware or repository, or initializing itself. A BMC in that condition looks the same in the log as a ready one.

The rest of the answer follows a fixed layout in the IPMI specification. Counting after the completion code, index 4 is the IPMI version, index 5 a set of support flags, indexes 6 to 8 the manufacturer id and 9 to 10 the product id, both least significant byte first. Four auxiliary firmware bytes may follow. The mandatory part is therefore eleven bytes long.

I want a public method, GetBmcDeviceInfo, that sends the same request and returns a small immutable object, BmcDeviceInfo. A tuple would be the lighter choice, but seven members called Item1 to Item7, several of them numbers, are easy to mix up. Named read-only fields make the calling code legible, and the layout knowledge stays inside this class.

The simplest route would be to let IsIpmiKcsEnabled build the new object and log from it. I decide against that. The check succeeds today with any answer of at least four data bytes, because index 3 is the highest it touches. The new object needs eleven. Routing the check through it would turn a BMC with a terse answer from enabled into not available, and callers branch on that bool before doing anything else.

The opposite compromise, making the later fields nullable, would let both readers share one object. It would also push a null check onto every consumer for fields the specification treats as mandatory. I prefer to share the layout rather than the object: named offsets and masks are defined once, both places use them, and each keeps its own requirement on length.

For the check this means the arithmetic and the format string stay as they are. With answer data 20 01 03 45, the present code logs device id 0x20 and firmware 3.45 and returns true, and the same holds with the named offsets. With 20 01 03 it fails on the index, logs the warning and returns false, again as before. Only its comment needs rewording, to say why it stops at four bytes.

For the new method, take the data 20 01 03 45 02 BF 34 12 00 78 56. Today only 0x20 and 3.45 come out of it, and only as text in the log. The returned object has DeviceId 0x20, DeviceRevision 1, IsAvailable true, FirmwareVersion "3.45", IpmiVersion "2.0", ManufacturerId 4660 and ProductId 22136. If the third byte is 83 instead of 03, the version is still "3.45" but IsAvailable is false, which is the distinction that cannot be made now.

Two encodings need care. The minor revision is BCD, so it has to be printed in hex with two digits: 0x05 becomes "05", and a firmware 3.05 is not confused with 3.50. The IPMI version byte is BCD with its digits swapped, the major digit being in the low four bits, so 0x02 is "2.0" and 0x51 is "1.5". Printing that byte plainly would be wrong for both.

Two fields share their bytes with other bits. The device revision is only the low four bits of its byte, since the top bit says whether the device provides sensor records, so 0x81 must give revision 1 and not 129. The manufacturer id is a 20-bit number, so the high half of its third byte is reserved and I mask it off before shifting. The product id uses both of its bytes in full.

A short answer deserves a proper message in the new method. Indexing past the end would give a bare out-of-range error that says nothing about the BMC. The constructor therefore compares the length with the eleven bytes first and throws an exception naming the request, the length received and the length needed. Ten data bytes fail, eleven pass, and fifteen pass with the auxiliary bytes ignored. I leave those out because their meaning is up to the manufacturer.

The method asks the BMC anew on each call. Holding on to the first answer would defeat the purpose, since both the version and the availability bit can change across a firmware update, and the availability bit only helps if it reflects the present moment. A refused request surfaces as an exception rather than a null, so a caller that wants to poll during an update has to expect that the BMC may not answer at all for a while. The doc comment says that a failure throws.

Decoding sits in the constructor, apart from sending, so a test with access to internals can feed it bytes without hardware. It should pin the eleven-byte example above, the same with 83 as the third byte, a minor revision of 05, an IPMI version byte of 51, a revision byte of 81, a set high half in the third manufacturer byte, and lengths of ten, eleven and fifteen. For IsIpmiKcsEnabled, the case to protect is a four-byte answer that still returns true. The summary at the head of the source also gains a mention of the device information, as it lists what the class offers.

@@ -3,7 +3,8 @@
  * obtained from GetSingleton. Each public method builds a request from a fixed template, appending
  * data with With, and sends it through _send, _sendChecked or _sendOk. These three differ in how a
  * nonzero completion code is treated: it is returned, thrown or turned into false. On top of the
- * standard requests, the class reads and sets the LAN over USB address and creates a temporary
+ * standard requests, the class reports the BMC's device information and firmware version, reads
+ * and sets the LAN over USB address and creates a temporary
  * administrator account with a fresh password. Vendor requests cover LAN over USB, CIM over HTTPS,
  * FFDC collection and an SFTP account, and a lock serializes all requests.
  */
@@ -48,6 +49,54 @@
             public IpmiRequest With(params byte[] data)
             {
                 return new IpmiRequest(NetFn, Command, Data.Concat(data).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// What the BMC says about itself in its answer to Get Device ID.
+        /// </summary>
+        public sealed class BmcDeviceInfo
+        {
+            public readonly byte DeviceId;
+            public readonly int DeviceRevision;
+            /// <summary>
+            /// False while the BMC is updating its firmware or initializing itself.
+            /// </summary>
+            public readonly bool IsAvailable;
+            /// <summary>
+            /// Major and two-digit minor revision, for example "3.45".
+            /// </summary>
+            public readonly string FirmwareVersion;
+            /// <summary>
+            /// The IPMI version the BMC follows, for example "2.0".
+            /// </summary>
+            public readonly string IpmiVersion;
+            public readonly int ManufacturerId;
+            public readonly int ProductId;
+
+            /// <summary>
+            /// Decodes the response data after the completion code.
+            /// </summary>
+            internal BmcDeviceInfo(byte[] data)
+            {
+                if (data.Length < DEVICE_INFO_SIZE)
+                {
+                    throw new Exception(string.Format("The Get Device ID answer has {0} data bytes, {1} are needed.", data.Length, DEVICE_INFO_SIZE));
+                }
+                DeviceId = data[DEVICE_OFFSET_ID];
+                DeviceRevision = data[DEVICE_OFFSET_REVISION] & DEVICE_REVISION_MASK;
+                IsAvailable = (data[DEVICE_OFFSET_FIRMWARE_MAJOR] & DEVICE_UNAVAILABLE) == 0;
+                // The minor revision is BCD, so hex digits read as decimal.
+                FirmwareVersion = string.Format("{0}.{1:X2}",
+                    data[DEVICE_OFFSET_FIRMWARE_MAJOR] & FIRMWARE_MAJOR_MASK, data[DEVICE_OFFSET_FIRMWARE_MINOR]);
+                // BCD with the major digit in the low four bits: 0x02 is 2.0 and 0x51 is 1.5.
+                byte ipmiVersion = data[DEVICE_OFFSET_IPMI_VERSION];
+                IpmiVersion = string.Format("{0}.{1}", ipmiVersion & 0x0F, ipmiVersion >> 4);
+                // Both ids come least significant byte first; the manufacturer id has 20 bits.
+                ManufacturerId = data[DEVICE_OFFSET_MANUFACTURER]
+                    | (data[DEVICE_OFFSET_MANUFACTURER + 1] << 8)
+                    | ((data[DEVICE_OFFSET_MANUFACTURER + 2] & 0x0F) << 16);
+                ProductId = data[DEVICE_OFFSET_PRODUCT] | (data[DEVICE_OFFSET_PRODUCT + 1] << 8);
             }
         }
 
@@ -82,6 +131,25 @@
         /// </summary>
         private const byte USER_ACCESS_CHANGE_IPMI_MESSAGING = 0x90;
         private const byte PRIVILEGE_ADMINISTRATOR = 0x04;
+
+        // The Get Device ID answer, offsets counted after the completion code
+        private const int DEVICE_OFFSET_ID = 0;
+        private const int DEVICE_OFFSET_REVISION = 1;
+        private const int DEVICE_OFFSET_FIRMWARE_MAJOR = 2;
+        private const int DEVICE_OFFSET_FIRMWARE_MINOR = 3;
+        private const int DEVICE_OFFSET_IPMI_VERSION = 4;
+        private const int DEVICE_OFFSET_MANUFACTURER = 6;
+        private const int DEVICE_OFFSET_PRODUCT = 9;
+        /// <summary>
+        /// Length up to the end of the product id; auxiliary firmware bytes may follow.
+        /// </summary>
+        private const int DEVICE_INFO_SIZE = 11;
+        private const byte DEVICE_REVISION_MASK = 0x0F;
+        /// <summary>
+        /// Shares its byte with the firmware major revision.
+        /// </summary>
+        private const byte DEVICE_UNAVAILABLE = 0x80;
+        private const byte FIRMWARE_MAJOR_MASK = 0x7F;
 
         // The LAN channel of the BMC's LAN over USB interface, as PowerShellHelper.getBmcIpv4Address reads it
         private const byte USB_LAN_CHANNEL = 0x01;
@@ -215,14 +283,14 @@
         {
             try
             {
-                // After the completion code, Get Device ID gives the device id, the device
-                // revision, the firmware major revision in its low seven bits and the minor
-                // revision, which is printed in hex so its BCD digits read as decimal. Any
-                // failure, including a response shorter than four bytes, is logged and answered
-                // with false.
+                // Only the first four data bytes of Get Device ID are read here, so a BMC whose
+                // answer is too short for BmcDeviceInfo still counts as enabled. The minor
+                // revision is printed in hex so its BCD digits read as decimal. Any failure,
+                // including a response shorter than four bytes, is logged and answered with
+                // false.
                 byte[] deviceId = _sendChecked(GET_DEVICE_ID);
                 LoggerWacPlugin.GetSingleton().Logger.Info("{0}: IPMI KCS answers, device id 0x{1:X2}, firmware {2}.{3:X2}.",
-                    name, deviceId[0], deviceId[2] & 0x7F, deviceId[3]);
+                    name, deviceId[DEVICE_OFFSET_ID], deviceId[DEVICE_OFFSET_FIRMWARE_MAJOR] & FIRMWARE_MAJOR_MASK, deviceId[DEVICE_OFFSET_FIRMWARE_MINOR]);
                 return true;
             }
             catch (Exception e)
@@ -242,6 +310,17 @@
             byte[] guid = _sendChecked(GET_SYSTEM_GUID).Take(16).Reverse().ToArray();
             string hex = string.Concat(guid.Select(b => b.ToString("X2")));
             return string.Join("-", hex.Substring(0, 8), hex.Substring(8, 4), hex.Substring(12, 4), hex.Substring(16, 4), hex.Substring(20, 12));
+        }
+
+        /// <summary>
+        /// The BMC's ids, firmware and IPMI version, and whether it is in normal operation; throws when the BMC
+        /// refuses the request or its answer is too short
+        /// </summary>
+        public BmcDeviceInfo GetBmcDeviceInfo()
+        {
+            // Asked anew on every call, because a firmware update changes both the version and the
+            // availability.
+            return new BmcDeviceInfo(_sendChecked(GET_DEVICE_ID));
         }
 
         public bool IsLanOverUsbEnabled()
